The third wizard skill can be cast with too little mp, which pushes the balance below zero, and its price of 100 is fixed in code. A press the player can't afford should do nothing, and the price should be adjustable per button, staying 100 by default.

Today skill() fetches the PlayerControl of the current netarget, starts the animation and ends with an unconditional subtraction of 100 from mp. Nothing compares the balance with the price, and the comment above the subtraction says so. With mp at 250 a press leaves 150, which is right. With mp at 40 the skill still plays and mp ends at -60, so the cost does not limit anything.

I want the comparison at the start of skill(), right after playerctrl is known. Guarding only the subtraction would turn an unaffordable cast into a free one, and returning just before it would leave the player stopped with skill3 already set. Clamping mp at zero has the same flaw as a free cast. Returning early means a refused press leaves movement, the animator flags and mp alone. Greying out the button is another route, but other code may also drive that button's state, so I leave it out.

The price becomes a public int, mpcost, with 100 as its initial value, so it can be set in the inspector like the other public fields of a MonoBehaviour. The check and the subtraction both read it, so they cannot drift apart. The scene setup hooks wz3.skill to a click and sets no price, so it keeps compiling and pays 100. I assume mp is an int or a float, probably; both work with an int cost, but the declaration should be checked.

The comparison is strict: mp of exactly 100 still casts and ends at 0, while 99 is refused and stays 99. With mpcost set to 30, a balance of 40 casts and leaves 10. A test should pin those boundary values, and also that a refused press leaves skill3 unset and the STOP flags as they were. A second press during a running cast still charges again if the balance allows it; that is a separate question. The header comment quotes the fixed 100, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Follows the player picked by Joy each frame and clears the skill3 animator flag once
  * PlayerControl reports USEsk3 or STAP_ME. skill() starts that animation: it stops movement,
- * clears the four walk flags, sets skill3 and takes 100 mp. When STAP_ME is set, Update also
+ * clears the four walk flags, sets skill3 and takes mpcost mp. If the player has less mp than
+ * that, skill() changes nothing on the player. When STAP_ME is set, Update also
  * releases the STOP flags and restarts the walk animation that matches napr.
  */
 using UnityEngine;
@@ -65,10 +66,20 @@
 		
 	}
 	
+	// Price of one cast in mp, can be set per button in the inspector.
+	public int mpcost = 100;
+
 	public void skill ()
 	{
 		// netarget comes from the last Update, so this needs Update to have run first.
 		PlayerControl playerctrl = netarget.GetComponent<PlayerControl>(); 
+		// Not enough mp: leave before movement, animation or mp are touched.
+		// A balance equal to the price is still enough.
+		if (playerctrl.mp < mpcost)
+		{
+			return;
+		}
+
 		gameobjscript objscript = netarget.GetComponent<gameobjscript>();
 		chr = objscript.target;
 		Animator anim = chr.GetComponent<Animator>(); //анимы
@@ -83,8 +94,8 @@
 		anim.SetBool ("Up", false);
 		anim.SetBool ("Down", false);
 		anim.SetBool ("skill3", true);
-		// 100 mp is taken here with no check of the current balance.
-		playerctrl.mp -= 100;
+		// The balance was checked at the top of skill(), so the price is covered here.
+		playerctrl.mp -= mpcost;
 	
 	}
 
